The placement information for a tool can only be queried one location at a time: menus, toolbars, vertical toolbars, ribbon groups, the quick access toolbar. Design-time code that cares about several locations has to chain those questions itself, and nothing says directly that a tool can be placed nowhere. Make it possible to get the whole set of locations a tool supports, and to ask whether it supports all, or at least one, of a given combination. Needing Office 2007 support must not count as a location. Every existing yes/no answer must stay the same.

The class already has nearly everything the request needs. The constants say "One bit per placement", and the constructor ORs them into the private int visibleState. So the set of locations exists as one value, but it never leaves the class as a set. Callers get it back one boolean at a time. The design-time utility code does exactly that: it tests a row of "ensure" conditions against IsVisibleOnMenus, IsVisibleOnToolbars, IsVisibleOnVerticalToolbars, IsVisibleOnRibbonGroup and IsVisibleOnQat, one after another.

The obvious first idea is to hand out visibleState as it stands, but the value is not purely a set of locations. RequiresOffice2007SupportFlag, 0x0010, sits in the middle of the placement bits, and the constructor ORs it in the same way. The comment on the getter admits this: the bit is stored with the placement bits but does not describe a placement. That also makes the comment above the constants wrong in one case. It says 0 means the tool may be placed nowhere, yet a tool that can go nowhere and still has the requirement does not have 0.

Take that tool as the first example: all five placement arguments are false and requiresOffice2007Support is true. Under the present lines visibleState is 0x0010, so a check for zero would conclude that the tool has a home somewhere. With the requirement held in its own bool, visibleState is 0, VisiblePlacements is ToolPlacements.None, and RequiresOffice2007Support still returns true. The comment about 0 then holds without any rewording.

I could keep the shared field and mask the bit out whenever the set is read. That works, but the mask becomes one more thing to keep right each time a placement is added, and the field goes on mixing two kinds of fact. The requirement is a single yes or no with one writer in the constructor and one reader in its property, so a separate bool costs almost nothing. With it, VisiblePlacements is a plain cast of the field. The property's comment about sharing the bit field has to go, since it would no longer be true.

For the set itself I want a flags enum rather than raw integers. A caller that combines locations should write ToolPlacements.Menus | ToolPlacements.Toolbars, and the compiler should refuse an unrelated number. I nest the enum in the class because it only has meaning together with this information, and nesting avoids any clash with another type name in the namespace. The private constants stay, because the existing getters test against them, but they take their values from the enum. That way there is one list of numbers and not two that can drift apart.

Once the requirement bit is gone, 0x0010 is free, and I give it to Qat, which uses 0x0020 today. That renumbering is safe as far as this class goes, because visibleState is a private int and the constants are private too, so callers only ever see booleans. I am not aware of anything that stores the number, and nothing outside could read it through a normal member.

The second example is a tool allowed on menus, horizontal toolbars and the quick access toolbar. Today visibleState is 0x0001 | 0x0002 | 0x0020, which is 0x0023, and a caller interested in both menus and toolbars has to make two separate calls. With the new values the field is 0x0013. IsVisibleOnAll(Menus | Toolbars) masks it to 0x0003, which equals the request, so the answer is true. IsVisibleOnAll(Menus | RibbonGroup) asks for 0x0009 and finds only 0x0001, so it is false, while IsVisibleOnAny with the same combination is true.

All and any need to be two methods, because a single test against non-zero would quietly mean "any" to someone who expects "all". The comparison with the requested value is the part that makes IsVisibleOnAll correct for combinations. An empty request needs a defined answer as well: IsVisibleOnAll(None) is true, since nothing is demanded, and IsVisibleOnAny(None) is false, since nothing can match. Both follow from the expressions without a special case, and both suit a caller that builds its combination from optional conditions.

I do not fold the Office 2007 requirement into the new answers. The property's summary ties it to non-ribbon style toolbars, menus and status bars, so whether it matters depends on the style in use, which this class is not told. Callers that care keep asking RequiresOffice2007Support separately, as the design-time code already does. The existing property names and types stay put, so those checks keep compiling and keep their answers.

A test should pin down the requirement-only tool first: None for the set, and true for the requirement. Next, each placement on its own should set its own enum member and no other, with the matching boolean property agreeing; Qat deserves particular attention because its value moves. Then the mixed combination above should separate all from any, and the two empty requests should be asserted explicitly so that nobody later changes them by accident.

@@ -14,12 +14,14 @@
 		/// One bit per placement; visibleState is the OR of the bits whose constructor flag was
 		/// true, so 0 means the tool may be placed nowhere.
 		/// </summary>
-		private const int	IsVisibleOnMenusFlag = 0x0001,
-							IsVisibleOnToolbarsFlag = 0x0002,
-							IsVisibleOnVerticalToolbarsFlag = 0x0004,
-							IsVisibleOnRibbonGroupFlag = 0x0008,
-							RequiresOffice2007SupportFlag = 0x0010, 
-							IsVisibleOnQatFlag = 0x0020;
+		private const int	IsVisibleOnMenusFlag = (int)ToolPlacements.Menus,
+							IsVisibleOnToolbarsFlag = (int)ToolPlacements.Toolbars,
+							IsVisibleOnVerticalToolbarsFlag = (int)ToolPlacements.VerticalToolbars,
+							IsVisibleOnRibbonGroupFlag = (int)ToolPlacements.RibbonGroup,
+							IsVisibleOnQatFlag = (int)ToolPlacements.Qat;
+
+		// Kept out of visibleState because it is a requirement of the tool, not a placement.
+		private bool		requiresOffice2007Support;
 										
 		private int			visibleState;
 		private Guid		toolId;
@@ -45,8 +47,7 @@
 				this.visibleState |= IsVisibleOnVerticalToolbarsFlag;
 			if (isVisibleOnRibbonGroup)
 				this.visibleState |= IsVisibleOnRibbonGroupFlag;
-			if (requiresOffice2007Support)
-				this.visibleState |= RequiresOffice2007SupportFlag;
+			this.requiresOffice2007Support = requiresOffice2007Support;
 			
 			if ( isVisibleOnQat )
 				this.visibleState |= IsVisibleOnQatFlag;
@@ -94,6 +95,14 @@
 			get { return this.toolType; }
 		}
 
+		/// <summary>
+		/// Gets every placement the tool supports, or <see cref="ToolPlacements.None"/> if it may be placed nowhere.
+		/// </summary>
+		internal ToolPlacements VisiblePlacements
+		{
+			get { return (ToolPlacements)this.visibleState; }
+		}
+
 		internal bool IsVisibleOnMenus
 		{
 			// Each getter tests a single bit, so the flags are independent; vertical toolbars do
@@ -118,9 +127,7 @@
 		/// </summary>
 		internal bool RequiresOffice2007Support
 		{
-			// Stored in the same bit field as the placement bits but does not describe a
-			// placement.
-			get { return (this.visibleState & RequiresOffice2007SupportFlag) != 0; }
+			get { return this.requiresOffice2007Support; }
 		}
 
 		internal bool IsVisibleOnQat
@@ -131,5 +138,43 @@
 		}
 
 		#endregion //Internal Properties
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Returns true if the tool supports every one of the specified placements. An empty request is always met.
+		/// </summary>
+		internal bool IsVisibleOnAll(ToolPlacements placements)
+		{
+			return (this.VisiblePlacements & placements) == placements;
+		}
+
+		/// <summary>
+		/// Returns true if the tool supports at least one of the specified placements. An empty request is never met.
+		/// </summary>
+		internal bool IsVisibleOnAny(ToolPlacements placements)
+		{
+			return (this.VisiblePlacements & placements) != ToolPlacements.None;
+		}
+
+		#endregion //Internal Methods
+
+		#region ToolPlacements
+
+		/// <summary>
+		/// The places a tool can be put. Values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum ToolPlacements
+		{
+			None = 0x0000,
+			Menus = 0x0001,
+			Toolbars = 0x0002,
+			VerticalToolbars = 0x0004,
+			RibbonGroup = 0x0008,
+			Qat = 0x0010
+		}
+
+		#endregion //ToolPlacements
 	}
 }
